The collapse menu for the soloed model does not handle a few selection cases. When several parts are selected but no top-level parts come back, the menu offers "clear" even though there is nothing to clear.

The collapse and clear buttons also act on every top-level part without checking it:
- Collapse re-records models that are already collapse points.
- Clear removes collapses from models that never had one.
- Parts that are not custom models are passed to the soloed model too.

After a click the menu assumes the opposite state even when nothing changed. Both buttons should only touch models where the action applies, and the menu should always show a state that matches the selection.

UpdateView decides among three states. In the multi-selection branch it fetches the top-level parts and starts with hasAllCollapsePoints set to true. It then clears that flag for each CustomModel that is not a collapse point, and bails out to SetDisabled on the first non-CustomModel. If the top-level list is empty, the loop never runs, the flag stays true, and SetClearCollapse is called. The comment above the loop says so outright. The menu then offers to clear collapses on a selection that holds no top-level model at all, which makes no sense.

The click handlers are the larger gap. HandleCollapseClick calls soloModel.AddCollapse with part.ModelInternalPath for every top-level part, whatever it is. UpdateView offers insert whenever at least one model lacks a collapse, so the mixed case is normal, not exotic. Take two selected models, A already a collapse point and B not. UpdateView shows insert, and the click calls AddCollapse for both A and B. A's path is probably recorded a second time, or at best the existing entry is reissued for no reason.

HandleClearClicked has the mirror problem. It calls RemoveCollapse for every top-level part, including any that never had a collapse. Neither handler checks for non-CustomModel parts, although UpdateView treats such a part as a reason to disable the menu. Both handlers end by setting the opposite state blindly. If the selection they act on does not match what the buttons were showing, they still call the sync and then switch to a state that may be wrong.

I want the handlers to apply the same rules UpdateView uses to pick the state. Each handler walks the top-level parts first. On the first part that is not a CustomModel it calls UpdateView and returns without touching the soloed model. Under UpdateView's rules such a selection is a disabled state, so refreshing the view is the honest response. Otherwise it collects only the models the action applies to: models that are not yet collapse points for collapse, and models that are collapse points for clear. If that list ends up empty, nothing is added or removed and SyncronizeModel is not called. UpdateView runs instead, so the buttons reflect the real selection.

Only when at least one model is actually changed does the handler call AddCollapse or RemoveCollapse for each collected model and then sync. The sync call keeps passing the soloed top-level part cast with as, unchanged. After that it switches state directly as before. In that situation the direct switch is correct. After collapsing, every top-level model in the selection is a collapse point, since the already-collapsed ones were skipped and the rest were added. After clearing, none of them is.

I considered replacing the direct SetClearCollapse and SetInsertCollapse with UpdateView everywhere. But UpdateView reads isCollapsePoint off the parts, and that flag is probably only refreshed as a result of SyncronizeModel. I cannot be sure it is updated by the time the call returns. Keeping the direct switch on the success path avoids depending on that timing. Calling UpdateView only on the no-op paths is safe, because nothing has changed there.

I considered a second option: skip non-CustomModel parts and still act on the rest. That would let the handlers do something the menu itself refuses to offer, because UpdateView disables the menu for such a selection. Refusing and refreshing keeps the two in agreement.

For the empty top-level case in UpdateView, a direct check for a zero count right after the list is fetched calls SetDisabled and returns. The comment that described the old fall-through to clear has to change, since it would otherwise be false.

Worked through, the mixed example now gives a different result. A, collapsed, and B, not collapsed, are selected. Insert is shown, and the click records only B's path, syncs, and shows clear, which is now true of both. The empty multi-selection goes from clear to disabled.

A clear click on a selection where nothing is a collapse point goes from removing every path and showing insert to removing nothing. It skips the sync and lets UpdateView choose insert. A selection containing a plain part goes from adding its path to the soloed model to leaving the model alone, with the menu disabled.

The single-selection branch of UpdateView needs nothing new, because it already checks the type and the flag. A test should pin down several cases:
- The mixed selection calls AddCollapse exactly once, for B.
- A selection with a non-CustomModel top-level part calls neither AddCollapse nor SyncronizeModel.
- An all-non-collapsed selection makes the clear click a no-op.
- An empty top-level list in the multi branch leaves the collapse button visible but not interactable and the clear button hidden.

@@ -76,9 +76,15 @@
             // With several parts selected, only the returned top-level parts are checked. Any part
             // that is not a CustomModel disables the menu at once. Clear is offered only if every
             // part is already a collapse point, otherwise insert; for example, two models with one
-            // already collapsed gives insert. An empty top-level list leaves hasAllCollapsePoints
-            // true and shows clear.
+            // already collapsed gives insert. An empty top-level list has nothing to collapse or
+            // clear, so it disables the menu.
             List<Part> topLevel = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
+
+            if (topLevel.Count == 0)
+            {
+                SetDisabled();
+                return;
+            }
 
             
             bool hasAllCollapsePoints = true;
@@ -134,17 +140,44 @@
         CustomModelMedia soloModel = CustomModelManager.Instance.soloedModel;
 
         List<Part> topLevel = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
+        List<CustomModel> toCollapse = new List<CustomModel>();
         foreach (Part part in topLevel)
         {
-            // Each part is recorded on the soloed model by its ModelInternalPath.
-            soloModel.AddCollapse(part.ModelInternalPath);
+            // The menu only acts on custom models; any other part means the button should not
+            // have been usable, so the view is refreshed and nothing is changed.
+            if (part is not CustomModel customModel)
+            {
+                UpdateView();
+                return;
+            }
+
+            // Models that are already collapse points are skipped so no duplicate is recorded.
+            if (!customModel.isCollapsePoint)
+            {
+                toCollapse.Add(customModel);
+            }
+        }
+
+        // With nothing left to collapse there is nothing to sync; the view is rebuilt from the
+        // current selection instead of assuming a state.
+        if (toCollapse.Count == 0)
+        {
+            UpdateView();
+            return;
+        }
+
+        foreach (CustomModel model in toCollapse)
+        {
+            // Each model is recorded on the soloed model by its ModelInternalPath.
+            soloModel.AddCollapse(model.ModelInternalPath);
         }
 
         // The soloed top-level part is cast with as, so a part that is not a CustomModel is passed
         // as null.
         CustomModelManager.Instance.SyncronizeModel(CustomModelManager.Instance.soloedTopLevelPart as CustomModel);
 
-        // Assumes the add succeeded and shows clear directly, rather than running UpdateView.
+        // Every selected model is now a collapse point, so clear is shown directly rather than
+        // running UpdateView.
         SetClearCollapse();
     }
 
@@ -153,13 +186,36 @@
         CustomModelMedia soloModel = CustomModelManager.Instance.soloedModel;
 
         List<Part> topLevel = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
+        List<CustomModel> toClear = new List<CustomModel>();
         foreach (Part part in topLevel)
         {
-            soloModel.RemoveCollapse(part.ModelInternalPath);
+            if (part is not CustomModel customModel)
+            {
+                UpdateView();
+                return;
+            }
+
+            // Models that are not collapse points have nothing to remove.
+            if (customModel.isCollapsePoint)
+            {
+                toClear.Add(customModel);
+            }
+        }
+
+        if (toClear.Count == 0)
+        {
+            UpdateView();
+            return;
+        }
+
+        foreach (CustomModel model in toClear)
+        {
+            soloModel.RemoveCollapse(model.ModelInternalPath);
         }
 
         CustomModelManager.Instance.SyncronizeModel(CustomModelManager.Instance.soloedTopLevelPart as CustomModel);
 
+        // No selected model is a collapse point any more, so insert is shown directly.
         SetInsertCollapse();
     }
 }
